The pane can hold the keyboard focus, but it ignores the keyboard. Its title bar buttons, title bar items and vertical bar items can only be used with the mouse, and nothing shows which of them the keys would act on. Keyboard users should be able to move through these targets in reading order with the arrow keys, Home and End. Enter or Space should click the current one, as a mouse click does, and Escape should close an open panel popup. While the pane has the focus, a focus rectangle should mark the current target. A target pressed with the mouse should become the current one.

The pane's interaction model rests on the target list that OnLayout rebuilds on every pass. The title bar buttons, the title bar labels and the collapsed bar's vertical items each get a rectangle there. OnMouseMove, OnMouseDown and OnMouseUp use HitTest over that list to track a hot and a pressed target. A release over the pressed target calls the virtual OnTargetClick, which toggles PaneExpanded or TitleBar.Expanded, sets Visible to false, or performs an item's click and opens or closes its popup. Nothing in the class listens to the keyboard. The constructor's SetStyle call enables painting styles only. A plain Control is probably selectable and a tab stop by default, so Tab can land on the pane and then nothing happens: there is no key handling and no focus indication.

I want the keyboard to work through that same target list rather than through a parallel structure. Each layout pass already records exactly what is on screen, and any derived pane's footer targets are added to the same list through AddTarget. So I keep one more piece of state, a focused target object, next to the hot and pressed targets, and treat it the same way they are treated. It is an object reference compared by identity, checked against the current list, and exposed to derived classes through a protected FocusedTarget property that sits beside HotTarget and PressedTarget.

The order of stepping needs thought. Layout adds the title bar buttons from right to left: close first, then expand pane, then expand title bar. Stepping in list order would make Right move leftwards across the buttons. So I build a filtered copy of the list and sort it by Y and then by X, which is reading order. Take a 200 wide expanded pane with all three buttons visible. The close button spans 177 to 197, expand pane 157 to 177 and expand title bar 137 to 157, all at y 4, because the title starts at y 1 and (27 - 20) / 2 is 3. The title items start at x 5 at y 1. In list order, Right from the expand pane button would reach the expand title bar button. Sorted, the items come first, then the expand title bar button at 137, the expand pane button at 157 and the close button at 177, so Right from expand pane reaches close. On the collapsed bar the expand button at y 4 comes before the vertical items, which start at the title's bottom, 28.

The copy also drops targets whose rectangle has no width or height. The vertical bar clips items with Rectangle.Intersect, and an item pushed past the bottom ends up empty, so stepping onto it would leave an invisible focus. Which targets count at all is decided by a protected virtual method. By default it accepts title bar buttons and any PaneBarItem, which covers the labels and the vertical buttons, because those are exactly what OnTargetClick knows how to click. A derived pane adds other targets in its footer; at least one of them is a splitter, which should not be a tab-like stop. So I leave the footer out by default and let a derived pane opt in by overriding the method, instead of guessing at types this class does not know.

For the keys themselves I override IsInputKey. Without it the arrow keys, Home and End go to the form's dialog navigation, and Enter goes to an accept button, before OnKeyDown ever sees them. Escape is claimed only while a popup is open, so a form's cancel button still works otherwise. OnKeyDown ignores keys that carry modifiers and ignores events a handler already marked handled. Left and Up step back, Right and Down step forward, and Home and End jump to the ends. Enter and Space call OnTargetClick with the focused target. Escape calls ClosePanelPopup. The arrow keys always set Handled, even when the focus cannot move; Home, End, Enter, Space and Escape set it only when they did something.

Activation goes through OnTargetClick on purpose, rather than through a copy of its branches. That keeps every Changing event able to cancel a keyboard action exactly as it cancels a click. It also lets a derived override of OnTargetClick handle its own targets when they are focusable. Stepping stops at the ends instead of wrapping. This matches the bar's linear look, and Home and End cover the jump.

Focus has to survive relayout sensibly. At the end of OnLayout, if the focused target is no longer among the focusable ones, I clear it, and if the pane has the focus I move it to the first focusable target. An example shows why this matters. Enter on the expand pane button sets PaneExpanded to false. The collapsed layout places the same expand button centred in the 32 wide strip, so it is still in the list and the focus stays on it, and a second Enter expands the pane again. Changing the selected panel, on the other hand, removes the old panel's items. Without the check, the focus would point at an item that is no longer drawn or hit, and Enter would click it anyway. With the check, the focus moves to the first target in reading order. This runs while the layout guard is set, so the Invalidate it triggers cannot cause a nested layout.

OnGotFocus picks the first focusable target when nothing is focused yet, so tabbing into a fresh pane shows a focus at once. OnLostFocus invalidates so the rectangle disappears. OnChangeUICues invalidates when focus cues are toggled, because the rectangle depends on ShowFocusCues. That keeps it hidden for mouse users on systems that hide cues until the keyboard is used.

Painting happens at the end of the target loop in OnPaint. When the pane is focused, shows focus cues, and the focused target still has a rectangle larger than two pixels each way, ControlPaint.DrawFocusRectangle draws one pixel inside it, over the hover or press gradient. A derived pane that paints its footer after calling base.OnPaint will probably paint over the rectangle of a focused footer target. That is something an override that opts footer targets in has to account for.

The mouse and the keyboard should agree. In OnMouseDown, a left press on a focusable target also makes it the focused target. After clicking the expand title bar button, Right then goes on to the expand pane button instead of jumping back to wherever the keyboard last was. I do not call Focus there. The click itself focuses a selectable control, and forcing it would add nothing.

In the constructor I name ControlStyles.Selectable explicitly, so that the pane's ability to take the focus no longer rests on the base class default now that the pane depends on it. The file's header comment describes painting and mouse handling as the readers of the target list, and the class summary says nothing of the keyboard. Both become incomplete, so I update them to mention keyboard stepping and focus highlighting and to name the keys.

Tests should fix several behaviours. First, on a 200 wide expanded pane with all buttons visible and no selected panel, Right from the expand title bar button reaches the expand pane button and then the close button, and another Right stays on close. Second, Enter on the expand pane button collapses the pane, keeps the focus on that button, and a cancelling PaneExpandedChanging handler still stops it. Third, Escape closes an open popup and IsPanelPopupVisible turns false. Fourth, selecting another panel while an item of the old one is focused moves the focus to the first target of the new layout. Fifth, Escape without a popup is not claimed as an input key.

@@ -1,9 +1,10 @@
 /*
  * Implements the shared body of a pane control. It keeps its panels and, on each layout, places
  * either the title bar, the title bar expand panels, the selected panel and the footer, or the
- * collapsed vertical bar, recording every clickable rectangle in a target list. Painting and mouse
- * handling both read that list, so hover and press highlighting, tool tips and click dispatch
- * depend on the last OnLayout run. State changes go through setters that call RaiseChanging first,
+ * collapsed vertical bar, recording every clickable rectangle in a target list. Painting, mouse and
+ * keyboard handling all read that list, so hover, press and focus highlighting, tool tips, keyboard
+ * stepping and click dispatch depend on the last OnLayout run. State changes go through setters
+ * that call RaiseChanging first,
  * then update fields, call Relayout and raise the Changed event. A popup shows a panel while the
  * pane is collapsed, and with AutoCollapse the pane collapses or expands itself from its parent's
  * Resize event.
@@ -25,7 +26,9 @@
 	/// title bar that draws the panel's TitleBarItems and the title bar buttons. Collapsed, it is a
 	/// vertical bar that draws the panel's VerticalBarItems and opens the PanelPopup. Every
 	/// "Changing" event is raised before its change and can cancel it; every "Changed" event is
-	/// raised after the value really changed.
+	/// raised after the value really changed. With the focus, the arrow keys, Home and End step
+	/// through the title bar buttons and bar items in reading order, Enter or Space clicks the
+	/// focused one and Escape closes an open popup.
 	/// </summary>
 	public abstract class PaneBase : Control
 	{
@@ -83,6 +86,10 @@
 		/// Target under the left button press; a click requires the release over the same target.
 		/// </summary>
 		private object _pressed;
+		/// <summary>
+		/// Target that the keyboard acts on; Enter or Space clicks it and the arrow keys move it.
+		/// </summary>
+		private object _focused;
 		/// <summary>
 		/// Parent whose Resize event is hooked, kept so the handler can be removed when the parent
 		/// changes.
@@ -107,7 +114,8 @@
 
 		protected PaneBase()
 		{
-			SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
+			// Selectable lets Tab and clicks give the pane the focus that keyboard stepping needs.
+			SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.Selectable, true);
 			// Both are created once here and exposed through getter-only properties.
 			TitleBar = new PaneTitleBar(this);
 			PanelPopup = new PanelPopup(this);
@@ -452,6 +460,15 @@
 					LayoutExpanded();
 				else
 					LayoutCollapsed();
+				// A focused target that this pass did not place, such as an item of a panel no
+				// longer selected, gives way to the first focusable one while the pane has the
+				// focus.
+				if (_focused != null && !FocusableTargets().Exists(t => t.Value == _focused))
+				{
+					_focused = null;
+					if (Focused)
+						MoveFocus(1);
+				}
 			}
 			finally
 			{
@@ -624,6 +641,11 @@
 			get { return _pressed; }
 		}
 
+		protected object FocusedTarget
+		{
+			get { return _focused; }
+		}
+
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
@@ -651,6 +673,10 @@
 				return;
 			// Right and middle presses do not arm a click.
 			_pressed = HitTest(e.Location);
+			// A pressed target that the keyboard can reach becomes the focused one, so the keys
+			// go on from where the mouse left off.
+			if (_pressed != null && CanFocusTarget(_pressed))
+				_focused = _pressed;
 			Invalidate();
 		}
 
@@ -706,6 +732,159 @@
 						OpenPanelPopup(button.PopupPanel);
 				}
 			}
+		}
+
+		#endregion
+
+		#region Keyboard
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// The arrow keys, Home, End and Enter move or click the focused target instead of
+			// moving focus between controls or pressing the form's accept button; Escape is
+			// kept only while there is a popup to close.
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.Enter:
+					return true;
+				case Keys.Escape:
+					return IsPanelPopupVisible;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.Modifiers != Keys.None)
+				return;
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Up:
+					MoveFocus(-1);
+					break;
+				case Keys.Right:
+				case Keys.Down:
+					MoveFocus(1);
+					break;
+				case Keys.Home:
+				case Keys.End:
+					List<KeyValuePair<Rectangle, object>> targets = FocusableTargets();
+					if (targets.Count == 0)
+						return;
+					SetFocusedTarget(targets[e.KeyCode == Keys.Home ? 0 : targets.Count - 1].Value);
+					break;
+				case Keys.Enter:
+				case Keys.Space:
+					// Goes through OnTargetClick, so the same Changing events can cancel it as
+					// for a mouse click.
+					if (_focused == null)
+						return;
+					OnTargetClick(_focused);
+					break;
+				case Keys.Escape:
+					if (!IsPanelPopupVisible)
+						return;
+					ClosePanelPopup();
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			// Entering the pane with nothing focused starts at the first target in reading order.
+			if (_focused == null)
+				MoveFocus(1);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			// The focus rectangle is drawn only while the pane has the focus.
+			Invalidate();
+		}
+
+		protected override void OnChangeUICues(UICuesEventArgs e)
+		{
+			base.OnChangeUICues(e);
+			if (e.ChangeFocus)
+				Invalidate();
+		}
+
+		/// <summary>
+		/// Tells whether the keyboard can step to a target; a derived pane overrides this to let
+		/// its own targets, such as footer ones, take the focus.
+		/// </summary>
+		protected virtual bool CanFocusTarget(object target)
+		{
+			return target is PaneTitleBarButton || target is PaneBarItem;
+		}
+
+		/// <summary>
+		/// The targets the keyboard steps through, in reading order.
+		/// </summary>
+		private List<KeyValuePair<Rectangle, object>> FocusableTargets()
+		{
+			List<KeyValuePair<Rectangle, object>> targets = new List<KeyValuePair<Rectangle, object>>();
+			foreach (KeyValuePair<Rectangle, object> target in _targets)
+			{
+				// Targets clipped away to nothing cannot be seen, so they are not stepped to.
+				if (target.Key.Width > 0 && target.Key.Height > 0 && CanFocusTarget(target.Value))
+					targets.Add(target);
+			}
+			// The keys follow reading order, top to bottom and then left to right, rather than
+			// the order of layout, which places the title bar buttons from right to left.
+			targets.Sort((a, b) => a.Key.Y != b.Key.Y ? a.Key.Y.CompareTo(b.Key.Y) : a.Key.X.CompareTo(b.Key.X));
+			return targets;
+		}
+
+		private void MoveFocus(int step)
+		{
+			List<KeyValuePair<Rectangle, object>> targets = FocusableTargets();
+			if (targets.Count == 0)
+				return;
+			int index = targets.FindIndex(t => t.Value == _focused);
+			// With nothing focused yet, the first step forward lands on the first target and the
+			// first step back on the last; otherwise the focus stops at either end.
+			if (index < 0)
+				index = step > 0 ? 0 : targets.Count - 1;
+			else
+				index = Math.Max(0, Math.Min(targets.Count - 1, index + step));
+			SetFocusedTarget(targets[index].Value);
+		}
+
+		private void SetFocusedTarget(object target)
+		{
+			if (target == _focused)
+				return;
+			_focused = target;
+			Invalidate();
+		}
+
+		private bool TryGetTargetBounds(object target, out Rectangle bounds)
+		{
+			foreach (KeyValuePair<Rectangle, object> entry in _targets)
+			{
+				if (entry.Value == target)
+				{
+					bounds = entry.Key;
+					return true;
+				}
+			}
+			bounds = Rectangle.Empty;
+			return false;
 		}
 
 		#endregion
@@ -752,6 +931,11 @@
 				else if (target.Value is PaneTitleBarButton)
 					DrawTitleBarButton(g, (PaneTitleBarButton)target.Value, target.Key, colors);
 			}
+			// The focused target gets a focus rectangle just inside its bounds while the pane has
+			// the focus and the system shows focus cues.
+			Rectangle focusBounds;
+			if (Focused && ShowFocusCues && _focused != null && TryGetTargetBounds(_focused, out focusBounds) && focusBounds.Width > 2 && focusBounds.Height > 2)
+				ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(focusBounds, -1, -1));
 		}
 
 		private void DrawTitleBarItem(Graphics g, PaneTitleBarItemLabel item, Rectangle bounds, ColorTable colors)
